When the overlay drops for a boss, it is moved relative to wherever it happens to be. If the boss drop runs twice for the same row, for example after a retry or a second trigger, the overlay sinks another three tiles each time and ends up far below the play field. The result also depends on the previous move having added the last-row offset. The boss drop should always put the overlay exactly three tiles below its current row, whether it is called once or several times. It should still play the large dust burst on every call.

MoveDown is absolute. It takes a row index, works out the row's top edge as 262 minus (row + 1) tile sizes, adds lastRowYOffset when the row is the one just above BossY, and writes that height into localPosition. MoveDownBoss is not absolute. It adds a vector of minus three tile sizes minus lastRowYOffset to whatever localPosition already holds. The comment above it admits this: it is a relative move and must follow MoveDown.

That relative step is the weakness. MoveDown ignores a request for the row it already sits on, so the overlay's height is stable under repeated MoveDown calls. MoveDownBoss has no such protection, and each call stacks on the last. Take a tile size of 64 and Y = 4 as the row above the boss. MoveDown puts the overlay at 262 - 5*64 = -58, plus lastRowYOffset. The first MoveDownBoss takes it to -250. A second call takes it to -442, and a third to -634. The subtraction of lastRowYOffset is also only correct when the previous absolute move actually added it, meaning Y was BossY - 1 at that moment. For any other row, the boss drop would remove an offset that was never applied.

I want the boss drop to be derived from the row state the object already keeps, like MoveDown is. The target is three tiles below row Y's plain top edge, with no boss offset: 262 - (Y + 4) tile sizes. For Y = 4 and tile size 64 that is -250 on every call. That equals the old result of a single correct call, because the old sum was (row height + offset) - 3 tiles - offset. The offset cancelled in the correct case, so leaving it out entirely gives the same first result and is repeatable.

To avoid writing the row formula twice, I pull it into a small private helper that returns a row's top edge and can include the boss-row offset or leave it out. MoveDown calls it with the offset included and keeps its behaviour, including the early exit when the row has not changed. MoveDownBoss calls it without the offset and subtracts three tile sizes. The worked example in the old MoveDown comment moves to the helper, because that is where the arithmetic now lives. The comment on lastRowYOffset currently says MoveDownBoss subtracts it again, so I rewrite that comment to say the offset only applies to the row height MoveDown uses.

I considered a simpler fix: a flag that blocks a second MoveDownBoss until the next MoveDown. That would stop the stacking, but the boss position would still depend on the previous move having applied the offset correctly, and the flag would add state that must be reset in the right place. Computing the position absolutely removes both problems without new state. I also decided not to change Y in MoveDownBoss. The game compares tile rows against the overlay's Y to decide what is revealed, and moving Y three rows would change that logic. That is a separate question from where the sprite is drawn.

In MoveDownBoss the x and z of localPosition are kept, as the additive form kept them. ShowIceBreakEffect is still called with bossBreak true after the move, so the large burst plays on every call as before. The timed slide in Update writes currentPosition into localPosition only while movingDown is set. It is unaffected, because neither method touches those fields.

One behaviour does change. Suppose MoveDownBoss is called before any MoveDown has placed the overlay. The old code dropped it three tiles from its scene position. The new code places it three tiles below row Y as currently stored. The game probably always calls MoveDown first, as the old comment required, so this should not matter in practice, but it is worth keeping in mind.

A test should pin down four things. MoveDown to the row above BossY followed by MoveDownBoss gives 262 - (Y + 4) tile sizes. A second MoveDownBoss leaves the height unchanged. The result does not depend on lastRowYOffset. MoveDown to an ordinary row still gives 262 - (Y + 1) tile sizes, and repeating MoveDown for the same row still does nothing.

@@ -31,8 +31,8 @@
 		private float fadeAlpha = 1f;
 		private UnityEngine.Color fadeColor = new UnityEngine.Color(1f, 1f, 1f, 1f);
 		/// <summary>
-		/// Extra height added by MoveDown for the row just above BossY, and subtracted again by
-		/// MoveDownBoss so the boss move lands three whole tiles lower.
+		/// Extra height added by MoveDown for the row just above BossY. MoveDownBoss measures from
+		/// the row without it, so the boss move lands three whole tiles below the plain row.
 		/// </summary>
 		private float lastRowYOffset = 0;
 		
@@ -139,19 +139,25 @@
 			this.IceFogPortal.Stop();
 		}
 
+		/// <summary>
+		/// Height of the given row's top edge, measured down from 262. For example, with a tile
+		/// size of 64 and row 2, this gives 262 - 3*64 = 70. The row just above BossY gets
+		/// lastRowYOffset on top when includeBossOffset is set.
+		/// </summary>
+		private float RowHeight(int row, bool includeBossOffset) {
+			float height = 262 - ((float)row + 1) * Utils.GroundTileSize;
+			if (includeBossOffset && row == Utils.gameState.BossY - 1) {
+				//final boss tile, needs added height
+				height += this.lastRowYOffset;
+			}
+			return height;
+		}
+
 		public void MoveDown(int newY, int newX, bool animate) {
 			if (this.Y != newY) {
 				this.Y = newY;
-				// Row Y's top edge is measured down from 262. For example, with a tile size of 64
-				// and Y = 2, this gives 262 - 3*64 = 70.
-				float adjustY = 262 - ((float)this.Y + 1) * Utils.GroundTileSize;
-				if (this.Y == Utils.gameState.BossY - 1) {
-					//final boss tile, needs added height
-					adjustY += this.lastRowYOffset;
-				}
-
 				this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x, 
-					adjustY, 
+					this.RowHeight(this.Y, true), 
 					this.transform.localPosition.z);
 
 				if (animate) {
@@ -169,9 +175,11 @@
 		}
 
 		public void MoveDownBoss(int newX) {
-			// A relative move, so it must follow MoveDown. It drops three tiles and removes the
-			// lastRowYOffset that MoveDown added.
-			this.transform.localPosition += new UnityEngine.Vector3(0f, (Utils.GroundTileSize * -3f) - this.lastRowYOffset, 0f);
+			// Placed three tiles below row Y, measured from the row without lastRowYOffset, so
+			// repeated calls land in the same place. Y itself is left unchanged.
+			this.transform.localPosition = new UnityEngine.Vector3(this.transform.localPosition.x,
+				this.RowHeight(this.Y, false) - Utils.GroundTileSize * 3f,
+				this.transform.localPosition.z);
 			this.ShowIceBreakEffect(newX, true);
 		}
 	}
